The slide menu on the RFI log page is always made exactly as tall as the page, so its last entries can end up beneath anything that occupies the bottom edge, such as a gesture area or a docked bar. Let the page be told how much space to keep free below the menu. A change to that amount should take effect at once, and the amount should also hold when a new binding context brings in another menu, which today gets no height until the page is next sized. Without a setting, the menu keeps the full page height.

The menu's height is decided in one place, `OnSizeAllocated`. It writes the incoming `height` to `SlideMenu.HeightRequest` and then lays the menu out with the same number, so the menu always runs to the bottom of the page. No value in between can be adjusted, so if something else claims the bottom strip, the menu simply goes under it. The need is for one number, subtracted before both of those uses.

There is a second gap that matters as soon as such a number exists. `OnBindingContextChanged` takes `SlideMenu` from the navigation bar each time a non-null context arrives, but it does nothing about height. If the page already has its size and the context is replaced by one that yields a different menu, that menu waits for the next size allocation, which may not come until a rotation or window resize. An inset applied only in `OnSizeAllocated` would be missing for that whole period, so the wiring has to fit the menu too.

I make the amount a bindable property, `MenuBottomInset`, with a default of 0. The app registers `RfiLog` for navigation by type together with its view model, so the page is probably built by the container and nobody gets to pass it a constructor argument. A bindable property can be set from a style, a binding or plain code, and it leaves the parameterless constructor alone. A hard-coded constant or a platform check would be shorter, but would guess at a number that depends on what sits at the bottom edge.

I consider putting a bottom margin on the menu instead. The explicit `Layout` call passes a rectangle with the full `height`, though, so a margin would probably be ignored at exactly the moment the code forces the bounds. Reducing the height that goes into both `HeightRequest` and `Layout` keeps the two in agreement, as they are now, and keeps the immediate effect that the explicit layout exists for.

The arithmetic moves to `FitMenu`, which takes the page height. It subtracts the smaller of the inset and the page height, with the page height floored at zero for that comparison. For a page 800 high, the present lines give a request and layout height of 800; with an inset of 56 the new lines give 744, and with the default 0 they still give 800. On a page only 40 high, an inset of 56 gives 0 and not -16, which matters because a negative request would mean "no request" to Xamarin.Forms.

The floor is arranged that way for one more reason. A height of -1 is what Xamarin.Forms uses for an element without a size yet, and today it would pass straight through to the menu. Clamping the final result to zero would turn that into a real request for zero height. With the subtraction written as it is, -1 stays -1 whatever the inset, so an unsized pass behaves as before.

`RefitMenu` serves the two moments that arrive without a size of their own: the property changing and the menu being wired. Either can happen early. A style may set the inset before any menu has been assigned, and the first context normally arrives before the page is measured. It therefore acts only when `SlideMenu` exists and `Height` is above zero; in the other cases the next size allocation picks up the current inset anyway. `OnSizeAllocated` calls `FitMenu` directly, so it gains no new condition.

Negative and NaN insets have no sensible meaning here, since a negative one would push the menu past the page. The property's validation accepts only values that are at least 0, and NaN fails that comparison as well. One effect is noticeable even with the default: a menu brought in by a later context on a sized page gets its full height immediately instead of at the next sizing. That is intended. The opening comment also says the menu height equals the page height, so it has to mention the inset.

A test should size the page to 800 and check 800 with no inset, then set 56 and expect 744 without another size pass. It should swap the context for one with a different menu and expect 744 there too. An inset larger than the page should give 0, and setting one before the page is sized should cause no failure and show up on the first allocation. The page probably needs a mocked Forms platform for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page with no navigation bar or back button that hosts a list and a slide menu. Once a
  * binding context exists, the menu is taken from the page's navigation bar. The menu's height is
- * kept equal to the page's height. The back button is routed to the view model.
+ * kept equal to the page's height less an optional bottom inset. The back button is routed to the
+ * view model.
  */
 using System;
 using Field.Mobile.Common.Views;
@@ -14,6 +15,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RfiLog : TelemetryMenuContainerPage
     {
+        public static readonly BindableProperty MenuBottomInsetProperty = BindableProperty.Create(
+            nameof(MenuBottomInset),
+            typeof(double),
+            typeof(RfiLog),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((RfiLog)bindable).RefitMenu());
+
+        // Space kept free between the bottom of the slide menu and the bottom of the page. Zero, the
+        // default, lets the menu span the whole page.
+        public double MenuBottomInset
+        {
+            get => (double)GetValue(MenuBottomInsetProperty);
+            set => SetValue(MenuBottomInsetProperty, value);
+        }
+
         public RfiLog()
         {
             InitializeComponent();
@@ -30,6 +47,9 @@
             {
                 SlideMenu = NavigationBar.SlideMenu;
                 NavigationBar.MenuContainer = this;
+                // The page may already have its size, in which case no allocation follows to give
+                // this menu its height.
+                RefitMenu();
             }
         }
 
@@ -58,10 +78,7 @@
         {
             base.OnSizeAllocated(width, height);
 
-            SlideMenu.HeightRequest = height;
-            // Laying out at once, beside setting HeightRequest, makes the menu span the new height
-            // right away.
-            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+            FitMenu(height);
         }
 
         protected override bool OnBackButtonPressed()
@@ -72,5 +89,27 @@
             // when the binding context is another type.
             return true;
         }
+
+        // Fits the menu outside a size allocation. Without a menu or a page size there is nothing to
+        // fit yet, and the next allocation does it.
+        private void RefitMenu()
+        {
+            if (SlideMenu != null && Height > 0)
+            {
+                FitMenu(Height);
+            }
+        }
+
+        private void FitMenu(double pageHeight)
+        {
+            // The inset never takes more than the page has, and an unset page height (-1) passes
+            // through unchanged.
+            var menuHeight = pageHeight - Math.Min(MenuBottomInset, Math.Max(0, pageHeight));
+
+            SlideMenu.HeightRequest = menuHeight;
+            // Laying out at once, beside setting HeightRequest, makes the menu span the new height
+            // right away.
+            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, menuHeight));
+        }
     }
 }
